An Arrhes record accepts values that make no sense for a deposit. A negative Montant is stored silently, although the contract totals and the rental screen only consider amounts above zero, so the mistake simply vanishes. A negative amount should be refused with an ArgumentOutOfRangeException; zero stays valid.

The returned flag and its date can also contradict each other, or put the return in the future, and nothing reveals it. Both should still be stored as given, in any order, but callers need a way to ask one record, or a whole list, what is wrong as of a given day.

The file header says it outright: the properties are plain pass-throughs and no value is validated. For most fields that is harmless. For a deposit it leaves two gaps: an amount below zero, and a returned flag that disagrees with the return date.

The amount is the simpler one. The Montant setter copies value into m_Montant whatever it is. The contract helpers add the deposit only when Montant is greater than zero, and the rental control fills its text box under the same condition. So a negative deposit is never subtracted and never displayed; it just sits in the record. If someone sets Montant to -50m today, m_Montant becomes -50, the total ignores it, and whoever typed it gets no hint. That is invalid input being swallowed, and the setter is the earliest point where it can be stopped.

I therefore make the setter throw ArgumentOutOfRangeException when value is below zero, before the field is touched. With -50m the assignment fails and m_Montant keeps what it held. With 10m the assignment goes through as it does now. Zero must also pass: it is the default of a fresh record, and the callers' own conditions treat it as an ordinary "no deposit". The comparison is a strict less-than, so zero is on the accepted side.

Clamping a negative amount to zero would be gentler, but it would repeat the present fault in another form: the typed value would disappear without a word. Taking the absolute value would be worse, because it turns a doubtful entry into a real deposit that counts in a contract. An exception is the only one of the three that does not guess what the caller meant.

The return is different, because it involves two properties. DateRenduArrhes is a non-nullable DateTime, so a record that never received a date reads DateTime.MinValue. ArrhesRendu can be true beside that value, which claims a return that has no day. It can equally be false beside a real date, which gives a day to a return that the record denies. And a returned deposit can carry a date that has not come yet.

It is tempting to check this in the setters as well, but that would be wrong. The two properties are assigned one after the other, in whatever order the caller, a data reader or a JSON deserializer chooses. Setting the flag to true first is perfectly legitimate when the date follows on the next line, and the reverse order is just as legitimate. A setter that refuses the intermediate state would break correct code. A setter that clears the date when the flag becomes false would give different results depending on the order. So both stay plain assignments, and the question is asked once the record is complete.

That question becomes GetAnomalie, which takes a reference day and returns one value of a small enum, ArrhesAnomalie. The conditions exclude each other: with the flag down, only a stray date can be wrong; with the flag up, either the date is missing or it is present and possibly in the future. A single value is therefore enough, with no need for a list or for combined flags. An enum also leaves the wording to the calling screen, where a string built here would fix a language and a phrasing inside a data class.

I make it a method and not a property on purpose. The file imports Newtonsoft.Json, and a public readable property would by default appear as an extra member whenever a record is serialized. A method adds nothing to that output. The same holds for the list side, where serialization works on the items anyway.

The reference day is a parameter because the record should not read the clock itself. The caller may want to judge against today or against the day a contract is closed, and a test needs a fixed day. The comparison uses only the Date part of both values. A deposit returned on 15 March 2024 at 18:30 and checked against 15 March 2024 at 09:00 is not in the future in any useful sense, and comparing full timestamps would report it. With a return date of 16 March and the same reference, the answer is RenduFutur.

Take a record with ArrhesRendu true and no date ever set. At present it is stored and looks like any other; a screen that formats the date would show the first day of year 1. With the new method, GetAnomalie answers RenduSansDate for any reference day, since the missing date is tested before the future comparison. Flip it to ArrhesRendu false with 15 March 2024 as the date and the answer is DateSansRendu. A blank new Arrhes gives Aucune, which matters because most deposits are presumably not returned yet.

One case deserves care before anyone wires this into saving. If some code stores a placeholder date for deposits that are not returned, those records will come out as DateSansRendu. That has to be checked where records are written. It is also the reason why the method only reports and blocks nothing: a wrong assumption there costs an unwanted message and not a failed save.

The list gets the matching operation, GetIncoherents, which keeps every item whose answer is not Aucune. It returns a new ArrhesList in the same order, so GetById remains available on the result and the source list is untouched. GetById itself keeps its search as it is. The header has to change too, because its statement that nothing is validated stops being true, and a short comment on DateRenduArrhes says what DateTime.MinValue stands for.

The remaining risk is existing data. If a negative amount was ever saved, loading that row through the setter will now throw, so the stored amounts should be checked before this goes out. Tests should pin that -0.01m throws and leaves the earlier amount in place, that 0m and 10m are accepted, that the flag and the date can be set in either order with the same answer, each of the four enum results, the same-day boundary with differing hours, and that the list keeps its order and returns an empty list when every record is sound.

@@ -1,7 +1,9 @@
 /*
  * Holds an Arrhes record with a short type code, a decimal amount, a returned flag with its return
- * date, and a remark, plus a list that finds records by IdArrhes. The properties are plain
- * pass-throughs to debugger-hidden fields, and no value is validated.
+ * date, and a remark, plus a list that finds records by IdArrhes or picks out the incoherent ones.
+ * The properties are pass-throughs to debugger-hidden fields, except that Montant refuses a
+ * negative amount. The returned flag and its date are stored as given, in any order; GetAnomalie
+ * tells when the two contradict each other or when the return lies in the future.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,23 @@
 using galrarix.soltetia.CoreStd;
 namespace galrarix.soltetia.CoreStd
 {
+// What is wrong with the return of an Arrhes record, as told by Arrhes.GetAnomalie.
+// The cases exclude each other, so a record never has more than one of them.
+public enum ArrhesAnomalie
+{
+	// The returned flag and the return date agree.
+	Aucune = 0,
+
+	// The record is marked as returned, but no return date was given.
+	RenduSansDate = 1,
+
+	// A return date was given, but the record is not marked as returned.
+	DateSansRendu = 2,
+
+	// The record is marked as returned on a day that has not come yet.
+	RenduFutur = 3
+}
+
 public class Arrhes
 {
 
@@ -78,6 +97,12 @@
 			}
 			set
 			{
+				// Zero means that there is no deposit; below zero an amount has no meaning,
+				// and the readers that test Montant > 0 would silently ignore it.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Montant cannot be negative.");
+				}
 				m_Montant = value;
 			}
 		}
@@ -98,6 +123,9 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime m_DateRenduArrhes;
+		// DateTime.MinValue, the value of a new record, means that no return date was given.
+		// The setter does not compare the date with ArrhesRendu, because the two properties
+		// may be assigned in either order. Use GetAnomalie once the record is filled.
 		public DateTime DateRenduArrhes
 		{
 			get
@@ -122,6 +150,31 @@
 			{
 				m_Remarque = value;
 			}
+		}
+
+		// Tells what is wrong with the return of this record, as seen on the day of dateReference.
+		// Only days are compared: a return later on the reference day itself is not in the future.
+		// This is a method and not a property, so that it is not serialized with the record.
+		public ArrhesAnomalie GetAnomalie(DateTime dateReference)
+		{
+			bool hasDate = m_DateRenduArrhes != DateTime.MinValue;
+
+			if (!m_ArrhesRendu)
+			{
+				return hasDate ? ArrhesAnomalie.DateSansRendu : ArrhesAnomalie.Aucune;
+			}
+
+			if (!hasDate)
+			{
+				return ArrhesAnomalie.RenduSansDate;
+			}
+
+			if (m_DateRenduArrhes.Date > dateReference.Date)
+			{
+				return ArrhesAnomalie.RenduFutur;
+			}
+
+			return ArrhesAnomalie.Aucune;
 		}
 } // END Class Arrhes
 
@@ -140,5 +193,12 @@
 		// Returns the first item in list order whose IdArrhes equals id, or null when none does.
 		return this.Find(it => it.IdArrhes == id);
 	}
+
+	public ArrhesList GetIncoherents(DateTime dateReference)
+	{
+		// Returns a new list of the items whose return is wrong on the day of dateReference,
+		// in list order. The new list is empty when every item is sound.
+		return new ArrhesList(this.FindAll(it => it.GetAnomalie(dateReference) != ArrhesAnomalie.Aucune));
+	}
 }
 }
